The pension summary shows the needed capital beside the current and the offered totals, but nothing states how much capital is still missing. A reader has to subtract one bar from another. A member without a pension record also gets a needed capital of 0, which looks like a need already met.

Make the missing amount available to the view as a whole number, for both the current state and the offer. It should be zero when the need is covered, and empty when no pension record matches or the summary has been cleared. Existing sums, bars and pie charts must stay as they are.

The summary exists to answer one question for a household member: does the capital they have, or the capital they are offered, reach what they need for retirement? Today LoadContracts gets as far as putting three numbers side by side. It adds one PensionSerie with the current total, one with OptimalCapital and one with the offered total, and leaves the comparison to whoever looks at the bars. The difference itself is not computed there or published.

A second weakness sits in the same lines. OptimalCapital is reset to 0 and then overwritten only if Pension1 or Pension2 belongs to the current member. The reset is right, because it keeps the previous person's figure from leaking through. But a 0 left by the reset is indistinguishable from a LacksPension that really is 0. For a bar that hardly matters. For a missing amount it matters a lot, since "nothing is missing" and "we do not know what is needed" are opposite messages to a client.

So I want two values, MissingCurrentCapital and MissingOfferedCapital, and each needs three states: a positive shortfall, zero when the need is met, and no value when the need is unknown. A nullable int expresses that directly. The alternative is a plain int with a separate flag, but then every reader has to remember to check the flag. An empty value is also what a binding naturally renders as nothing.

I considered making OptimalCapital itself nullable, as that is where the ambiguity starts. It is a public int that already feeds a PensionSerie, and existing bindings probably expect a number, so changing its type would spread well beyond this need. Instead LoadContracts keeps a local neededCapital that starts as null and takes the value of OptimalCapital only inside the two matching branches. OptimalCapital is still reset and assigned exactly as before, so its change notifications do not move either.

The shortfall should agree with the bars, so it has to use the same totals. I lift the two sums out of the PensionSerie initialisers into currentTotal and offeredTotal, keeping the order of the operands, and use them both for the series and for the missing amounts. That way nobody can later add a group to a bar and forget the shortfall. The pie charts have their own sum, written in a different order. I leave that alone, because if the payments are floating point, a different order could change the last digits for no benefit.

The subtraction goes into a small static helper, GetMissingCapital, because it is needed twice with the same two rules: null in means null out, and the result never drops below zero. A surplus is not a negative shortfall, and a label reading "missing -200" would be nonsense. A negative LacksPension, should one ever arrive, also ends up as 0 whenever the total is zero or more.

The totals are probably fractional, while OptimalCapital is an int. I cast each total to int before subtracting. This keeps the helper in plain integer arithmetic, and it truncates the available capital, so for positive totals a fraction is never counted in the client's favour. With a need of 1000 and a total of 999.5, the result is 1 rather than 0. That is the cautious direction for this kind of figure, and the code comment says so.

Take a member whose record matches Pension1 with LacksPension 1000, a current total of 600.75 and an offered total of 1200. Under the present lines the series holds 600.75, 1000 and 1200, and that is all. Under the new lines the series holds the same three values, MissingCurrentCapital is 1000 minus 600, so 400, and MissingOfferedCapital is 0 because the offer exceeds the need.

Now take a member whom neither Pension1 nor Pension2 matches, with a current total of 600. At present OptimalCapital is 0 and the middle bar is 0, which looks like a need that 600 easily covers. With the new lines OptimalCapital and the bar are still 0, but neededCapital stays null, so both missing amounts are null and a view can leave the field blank. If a matching record does carry a LacksPension of 0, both amounts are 0, which is the honest answer there.

Clear needs a decision too. It detaches the handlers and zeros the sums, while its comment states that the charts, the series and OptimalCapital keep their last values. A shortfall left standing over zeroed sums would be plainly wrong, so I set both amounts to null there. I do that in Clear itself and not in BindVariants, because LoadContracts probably goes through the latter on every reload, and blanking the figures in the middle of a variant switch would only make the display flicker.

As for callers, the simulation budget builds its own summary, loads it and reads the CurrentPayment of life, pension and investment; none of that changes. The summary control clears and loads the shared instance and uses it as its data context, so the new figures are within reach of a binding. The control still has to gain a field for them, which is a separate step in the view. Both setters are private, as OptimalCapital's is, since only the summary can know these values.

A test should pin down a shortfall, an exactly met need, a surplus giving 0, a fractional total, and a member without a record giving null while OptimalCapital stays 0. It should also load a member with a record and then one without, on the same instance, to show that the old amount does not survive, and check that Clear empties both values. Finally, it is worth asserting that the three series entries still equal the totals and the need.

@@ -3,7 +3,8 @@
  * It adds their capital values into four summary items: life insurance, pension, saving and
  * investment. LoadContracts drives everything. It detaches the change handlers and zeros all sums,
  * fills each group's variant choices, accumulates current and offered totals, reads the needed
- * capital, and then publishes a three-bar series and two pie charts. Household and HouseholdMember
+ * capital, and then publishes a three-bar series, the capital still missing in the current and in
+ * the offered state, and two pie charts. Household and HouseholdMember
  * are dereferenced without checks, so both must be set before LoadContracts runs. After a load, a
  * change of SelectedVariant on any item triggers a reload that keeps the chosen variants.
  */
@@ -129,12 +130,54 @@
                 return _optimalCapital;
             }
             // Set only by LoadContracts, from the LacksPension of the pension record whose person
-            // matches the current member, or 0 when neither record matches.
+            // matches the current member, or 0 when neither record matches. The missing amounts
+            // below are null in that case, so this 0 need not be read as a need already met.
             private set
             {
                 if (_optimalCapital != value)
                 {
                     _optimalCapital = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        int? _missingCurrentCapital;
+        /// <summary>
+        /// How far the current total falls short of OptimalCapital; 0 when the total covers it.
+        /// Null when the need is unknown (no matching pension record) or after Clear.
+        /// </summary>
+        public int? MissingCurrentCapital
+        {
+            get
+            {
+                return _missingCurrentCapital;
+            }
+            private set
+            {
+                if (_missingCurrentCapital != value)
+                {
+                    _missingCurrentCapital = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        int? _missingOfferedCapital;
+        /// <summary>
+        /// Same as MissingCurrentCapital, but for the offered total with the selected variants.
+        /// </summary>
+        public int? MissingOfferedCapital
+        {
+            get
+            {
+                return _missingOfferedCapital;
+            }
+            private set
+            {
+                if (_missingOfferedCapital != value)
+                {
+                    _missingOfferedCapital = value;
                     RaisePropertyChanged();
                 }
             }
@@ -297,12 +340,14 @@
         }
 
         /// <summary>
-        /// Only detaches the handlers and zeros the sums; the charts, the series and OptimalCapital
-        /// keep their last values.
+        /// Detaches the handlers, zeros the sums and empties the missing amounts, which would not
+        /// fit the zeroed sums; the charts, the series and OptimalCapital keep their last values.
         /// </summary>
         public void Clear()
         {
             BindVariants(false);
+            MissingCurrentCapital = null;
+            MissingOfferedCapital = null;
         }
 
         /// <summary>
@@ -532,23 +577,36 @@
             // The reset ensures that a member without a matching pension record shows 0 rather
             // than the previous person's value; Pension1 is checked before Pension2.
             OptimalCapital = 0;
+            // Stays null when no record matches, which the 0 above cannot express.
+            int? neededCapital = null;
             if (RisksAndPensions.RiskAndPensions.Instance.Pension1.Person != null && RisksAndPensions.RiskAndPensions.Instance.Pension1.Person.Id == HouseholdMember.Person.Id)
             {
                 OptimalCapital = RisksAndPensions.RiskAndPensions.Instance.Pension1.LacksPension;
+                neededCapital = OptimalCapital;
             }
             else if (RisksAndPensions.RiskAndPensions.Instance.Pension2.Person != null && RisksAndPensions.RiskAndPensions.Instance.Pension2.Person.Id == HouseholdMember.Person.Id)
             {
                 OptimalCapital = RisksAndPensions.RiskAndPensions.Instance.Pension2.LacksPension;
-            }
+                neededCapital = OptimalCapital;
+            }
+
+            // Shared by the bars and the missing amounts, so that the two always agree.
+            var currentTotal = Life.CurrentPayment + Saving.CurrentPayment + Investment.CurrentPayment + Pension.CurrentPayment;
+            var offeredTotal = Life.OfferedPayment + Saving.OfferedPayment + Investment.OfferedPayment + Pension.OfferedPayment;
 
             // Example: current sums of 100, 200, 0 and 300 give a first bar of 600. The second bar
             // is OptimalCapital regardless of the totals.
             List<PensionSerie> series = new List<PensionSerie>();
-            series.Add(new PensionSerie { CurrentValue = Life.CurrentPayment + Saving.CurrentPayment + Investment.CurrentPayment + Pension.CurrentPayment, IsCurrentValueVisible = true });
+            series.Add(new PensionSerie { CurrentValue = currentTotal, IsCurrentValueVisible = true });
             series.Add(new PensionSerie { OptimalValue = OptimalCapital, IsOptimalValueVisible = true });
-            series.Add(new PensionSerie { OfferedValue = Life.OfferedPayment + Saving.OfferedPayment + Investment.OfferedPayment + Pension.OfferedPayment, IsOfferedValueVisible = true });
+            series.Add(new PensionSerie { OfferedValue = offeredTotal, IsOfferedValueVisible = true });
 
             PensionGraphValues = series;
+
+            // Totals are truncated first, so a fraction never hides a missing unit. Example: a need
+            // of 1000 with totals of 600.75 and 1200 gives 400 and 0.
+            MissingCurrentCapital = GetMissingCapital(neededCapital, (int)currentTotal);
+            MissingOfferedCapital = GetMissingCapital(neededCapital, (int)offeredTotal);
 
 
 
@@ -603,5 +661,15 @@
             }
             return variants;
         }
+
+        /// <summary>
+        /// Difference between the needed and the available capital. A surplus gives 0, an unknown
+        /// need gives null.
+        /// </summary>
+        private static int? GetMissingCapital(int? neededCapital, int availableCapital)
+        {
+            if (neededCapital == null) return null;
+            return Math.Max(0, neededCapital.Value - availableCapital);
+        }
     }
 }
